When a segment chunk cannot be read, the failure is unhelpful and untidy. The caller's stream is left wherever parsing stopped, for format errors and version faults alike. The format exception says only that this is not a segment format, with no trace of the cause. A negative value count is not treated as an error at all and passes for an empty chunk.

Any failed read should put the stream back where the caller had it. The format exception should keep its type and message but carry the underlying cause, including how far a truncated chunk got. A negative count should be rejected as a format error. Valid chunks must read exactly as before.

The reading constructor saves the caller's stream position, jumps to the chunk payload, checks the version, reads the count and the values, marks the chunk as ended and puts the position back. The restoring assignment is the last statement of the try block, so it runs only when everything before it has succeeded. The comment beside the saved position promises that parsing does not disturb the outer chunk walk, and that promise holds only on the good path.

Take a caller at position 24 and a chunk payload at 40 holding the integers 0, 0, 3, 10, 20, with the stream ending at 60. Today the loop stores 10 and 20, the third read runs off the end, and control goes to the bare catch. The caller gets the FormatException and a stream standing at 60. A version fault has the same flaw: after the two version integers the stream is at 48, and it stays there while the fault travels up. Whoever catches either exception and tries to carry on with the next chunk starts from the wrong place.

The second weakness is what the exception says. The bare catch throws a FormatException that was built beforehand in an instance field, so it cannot know anything about the failure. A truncated payload, an unreadable stream and a plain programming mistake all produce the same text with no inner exception. Someone holding a damaged file learns that it is not a segment format and nothing else, although the exception that would have explained it was in hand a moment earlier.

The third is the count. A loop that runs while i is below segmentCount does nothing for a count of -1, so the payload 0, 0, -1 gives an empty list, sets EndChunk and returns normally. The code that consumes this class takes Segments and turns it into an array, so it receives an empty array that looks just like a chunk with a true count of zero. The writer puts out the size of a list, which is never below zero, so such a value can only mean damaged or foreign data. It belongs with the other format errors.

For the position, a finally block is the natural home, because it covers success, format errors and version faults with one assignment. The constructor already has one, but it is spent on checking whether Segments is null. That check has no work to do: the property starts with a new list, and nothing in the reading path sets it to null. I can drop it and give the block a real job.

The saved position needs some care. Moving the first read of BaseStream.Position in front of the try would be simplest, but then a stream that cannot report its position would let its own exception escape, where today it becomes the FormatException. I want that translation to stay. So I declare the position as a nullable long before the try, fill it as the first statement inside, and restore it only if it has a value. If reading the position itself fails, there is nothing to restore and the error is still translated as it is now.

I also consider nesting a second try around the parsing part, which would avoid the nullable. It would push the version check one level deeper and make the constructor harder to follow for no gain in behaviour. One corner does differ: if the final restoring assignment itself throws, that exception now leaves the finally block untranslated. It takes a stream that accepts seeking at the start and refuses it at the end, and I accept that.

For the cause, the prebuilt exception field gives way to a constant holding the same message, and the general catch creates the FormatException on the spot with the caught exception as its inner one. Type and message stay identical, so anything that catches FormatException or shows its text is unaffected. Instances made for writing also stop constructing an exception they never throw. The version fault handler keeps its present form, since it already passes the code on; only its comment needs mending, because the exception is no longer shared.

An inner EndOfStreamException with its stock message still would not say how much of the chunk was there. The count and the values therefore move into a private ReadSegments method that returns a fresh list, and it rethrows the end of the stream with the number of values obtained and the number announced. For the truncated example the outer message is unchanged, the inner message reads "The data ends after 2 of 3 segments.", its own inner exception is the one from the reader, and the stream is back at 24. If the data ends earlier, within the version or the count, the reader's own exception becomes the direct cause, which is enough there.

The same method rejects a count below zero before it reads any value. The payload 0, 0, -1 then yields the FormatException with "The segment count is -1." inside it, and EndChunk is not set. That flag stays tied to success, as it is today. A count of zero still gives an empty list, so a chunk that is honestly empty remains valid. Duplicates and negative values among the segments themselves also stay legal; the new condition looks only at the count.

I do not compare the count with what remains in the stream before reading. An excessive count already ends in the same error once the data runs out, and reporting how many values were found needs the loop to get that far. A count that overruns the chunk but not the stream is a separate matter. The chunk object probably knows its own size, but that has to be checked first, and I leave it out of this work.

A valid chunk sees no difference. With the payload 0, 0, 2, 10, 20, both the present and the new code give Segments of 10 and 20 in that order, set EndChunk and return the stream to the caller's position. The layout on disk is untouched, because the writing side does not change. The header comment and the constructor documentation do need new wording: they should say that the position comes back after a failure too, that a negative count is refused, and that a version fault is one of the possible outcomes.

Tests should pin down the failing paths first: the truncated payload, the count of -1 and a rejected version, each asserting the exception type and that the stream position equals its value before the call. For the first two, I would also assert the outer message and the type of the inner exception, and for truncation the figures 2 and 3 in its text. Two passing cases complete the set: a count of zero giving an empty list, and 10 and 20 written out and read back unchanged with the position restored.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a segment chunk: a version header, a count, then that many 32-bit integers kept
- * in Segments. Reading seeks into the chunk payload, rejects a mismatched major version, reads the
- * values in order and restores the caller's stream position. Serialize produces the same layout,
- * so the chunk round-trips unchanged. The list constructor wraps existing values for writing.
+ * in Segments. Reading seeks into the chunk payload, rejects a mismatched major version or a
+ * negative count and reads the values in order. The caller's stream position is restored whether
+ * or not reading succeeds, and a format error carries its cause as the inner exception. Serialize
+ * produces the same layout, so the chunk round-trips unchanged. The list constructor wraps
+ * existing values for writing.
  */
 namespace Quaneno.Audio.Core
 {
@@ -21,8 +23,8 @@
     /// </summary>
     internal class QuanenoRiffNywFileSegment : IRiffFormatSerializable
     {
-        /// <summary>The error message exception.</summary>
-        private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno telrevan segment format.");
+        /// <summary>The message of the exception thrown when the chunk cannot be read.</summary>
+        private const string ErrorMessage = "not a Quaneno telrevan segment format.";
 
         /// <summary>The format version.</summary>
         internal readonly Version Version = new Version(0, 0, 0, 0);
@@ -32,14 +34,22 @@
         /// </summary>
         /// <param name="reader">BinaryReader class</param>
         /// <param name="infoChunk">RiffChunk class (Segment)</param>
-        /// <exception cref="FormatException">not a Quaneno telrevan segment format.</exception>
+        /// <exception cref="FormatException">
+        /// not a Quaneno telrevan segment format. The inner exception holds the cause.
+        /// </exception>
+        /// <exception cref="FaultException{T}">The major version of the chunk is not supported.</exception>
+        /// <remarks>The stream position of the reader is restored on success and on failure.</remarks>
         internal QuanenoRiffNywFileSegment(BinaryReader reader, RiffChunk infoChunk)
         {
+            // Stays empty until the caller's position is known, so that the finally block only
+            // restores a position that was really read.
+            long? position = null;
+
             try
             {
-                long position = reader.BaseStream.Position;
-                // The caller's position is saved first and restored at the end, so parsing this
-                // chunk does not disturb the outer chunk walk.
+                position = reader.BaseStream.Position;
+                // The caller's position is saved first and restored in the finally block, so
+                // neither a successful nor a failed parse disturbs the outer chunk walk.
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 Version version = new Version(reader.ReadInt32(), reader.ReadInt32(), 0, 0);
@@ -54,37 +64,27 @@
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooOldFileFormat);
                 }
 
-                Segments.Clear();
-                // A count of zero or below leaves Segments empty. A count larger than the data
-                // that remains makes ReadInt32 run past the end, which is reported as the
-                // FormatException.
-                var segmentCount = reader.ReadInt32();
-
-                for (int i = 0; i < segmentCount; i++)
-                {
-                    // Values keep their file order; duplicates and negative values are stored as
-                    // read.
-                    Segments.Add(reader.ReadInt32());
-                }
+                Segments = ReadSegments(reader);
 
                 infoChunk.EndChunk = true;
-                reader.BaseStream.Position = position;
             }
             catch (FaultException<FileFormatErrorCode> faultException)
             {
-                // Version faults keep their code; all other errors become the shared segment
+                // Version faults keep their code; all other errors become a segment
                 // FormatException.
                 throw new FaultException<FileFormatErrorCode>(faultException.Code);
             }
-            catch
+            catch (Exception exception)
             {
-                throw this.ErrorMessageException;
+                // The message is the same for every cause, so the cause itself goes along as the
+                // inner exception.
+                throw new FormatException(ErrorMessage, exception);
             }
             finally
             {
-                if (new object[] { Segments }.Any(obj => obj == null))
+                if (position.HasValue)
                 {
-                    throw this.ErrorMessageException;
+                    reader.BaseStream.Position = position.Value;
                 }
             }
         }
@@ -123,5 +123,39 @@
 
             return size;
         }
+
+        /// <summary>Reads the segment count and then that many values.</summary>
+        /// <param name="reader">BinaryReader class, positioned at the count.</param>
+        /// <returns>The values in file order.</returns>
+        /// <exception cref="InvalidDataException">The count is negative.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before the last value.</exception>
+        private static List<int> ReadSegments(BinaryReader reader)
+        {
+            var segmentCount = reader.ReadInt32();
+
+            // Serialize writes the size of a list here, so a count below zero means damaged data.
+            // A count of zero is valid and gives an empty list.
+            if (segmentCount < 0)
+            {
+                throw new InvalidDataException($"The segment count is {segmentCount}.");
+            }
+
+            var segments = new List<int>();
+
+            try
+            {
+                while (segments.Count < segmentCount)
+                {
+                    // Duplicates and negative values are stored as read.
+                    segments.Add(reader.ReadInt32());
+                }
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new EndOfStreamException($"The data ends after {segments.Count} of {segmentCount} segments.", exception);
+            }
+
+            return segments;
+        }
     }
 }
